When loading an item's category fails, the failure is only logged, and adding the same item again is ignored as a duplicate. A brief problem therefore leaves the category missing until the user moves to a different item. Adding the same item again should give a failed category load another chance, while repeats of an item that loaded properly remain no-ops.

AddChild treats an item that IsSameSource accepts as a duplicate: it writes a debug line and returns. LoadCategory, for its part, catches any exception from provider.Load, logs it as fatal and lets AddChild carry on. Each is sensible alone, but together they leave a dead end. The session keeps the item although its category never loaded, and the obvious remedy, adding the item again, stops at the duplicate check. Nothing records that the load failed, so the duplicate branch cannot tell a healthy item from a half-loaded one.

The smallest useful addition is to remember the failure and let the duplicate branch act on it. Letting the exception escape would be worse, because the present design deliberately lets AddChild proceed without a category. Skipping the duplicate check after a failure would run the whole switch again, including replacing the accessor, applying session state, possibly deleting the current issue and raising Activated. Only the category is missing, so only the category load should be repeated.

I record the accessor that was current when the load failed, not a plain boolean. AddChild replaces the accessor before it loads the category, so the accessor identifies one particular selection. Once another accessor takes its place, the reference comparison fails and an old failure cannot trigger a load for the wrong selection, with no reset needed elsewhere. The retry uses the source held by the current accessor, since that is the item the session is working with, and it goes through LoadCategory so that the provider check, the upload check and the error handling are shared.

Take an uploadable item with FileSize 10 whose first provider.Load throws. Today the first AddChild logs the fatal entry, and a second one that counts as the same source logs the debug line with 10 and returns, so Load is called once in total. With the change, the second call logs the same debug line and then calls Load again. If that succeeds the record is cleared, and a third call only logs; if it throws, the fatal entry is written again and the record stays for the next attempt. An item that loaded the first time still gets one Load however often it is added.

A load skipped because there is no provider, or because the item is not uploadable, is not a failure and does not set the record. If the provider is missing during a retry, the earlier record survives. A successful retry does not raise Activated, which subscribers might notice if they expect a signal; I keep it that way because the selection itself has not changed. It still has to be checked that ConfigProvider tolerates a second Load after a failed one, which it probably does. Tests should pin down the Load count for fail then succeed, for repeated failure and for success followed by a repeat, and that a failure on one item causes no extra load after switching to another.

@@ -40,6 +40,11 @@
 	/// first AddChild or RemoveChild.
 	/// </summary>
 	private ProjectAccessor _projectAccessor = new ProjectAccessor(null);
+	/// <summary>
+	/// The accessor that was current when a category load last failed, or null. It only counts while
+	/// it is still the current accessor, so a failure never carries over to another selection.
+	/// </summary>
+	private ProjectAccessor _categoryFailedFor;
 
 	private AuthSession()
 	{
@@ -405,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// Ignores null and same-source items. Otherwise it replaces the accessor, loads the category,
+	/// Ignores null items. A same-source item keeps the current accessor and only retries a category
+	/// load that failed for it. Any other item replaces the accessor, loads the category,
 	/// applies session state, deletes the current issue when restricted with a level, and finally
 	/// raises Activated.
 	/// </summary>
@@ -419,6 +425,7 @@
 		if (IsSameSource(e))
 		{
 			FileLogger.Debug(string.Format(StringTable.Get(1874131647), e.FileSize), null);
+			RetryFailedCategory();
 			return;
 		}
 		FileLogger.Debug(string.Format(StringTable.Get(1874131541), e.FileName, e.FileSize), null);
@@ -453,8 +460,21 @@
 	}
 
 	/// <summary>
+	/// Loads the category of the current item again, but only when its last load failed. The
+	/// accessor is kept and Activated is not raised, because the selection has not changed.
+	/// </summary>
+	private void RetryFailedCategory()
+	{
+		if (ReferenceEquals(_categoryFailedFor, GetState()))
+		{
+			LoadCategory(GetState().GetSource());
+		}
+	}
+
+	/// <summary>
 	/// Skips when there is no provider or the item is not uploadable. A load failure is logged as
-	/// fatal and swallowed, so AddChild proceeds.
+	/// fatal and swallowed, so AddChild proceeds. It is also remembered for RetryFailedCategory
+	/// until a load succeeds.
 	/// </summary>
 	private void LoadCategory(UploadItem e)
 	{
@@ -466,9 +486,11 @@
 		try
 		{
 			provider.Load(e.GetCategory());
+			_categoryFailedFor = null;
 		}
 		catch (Exception ex)
 		{
+			_categoryFailedFor = GetState();
 			FileLogger.Fatal(StringTable.Get(1874131502) + e.FileName + StringTable.Get(1874131454) + ex.Message, ex);
 		}
 	}
